The recents list can't change while it is on screen. Once the adapter is built, there is no way to put a newly viewed release at the top, move a re-viewed one there, drop an entry or swap in a fresh list without rebuilding the adapter. There is also a failure case: a row tapped while it is being removed reports a position of -1, and a caller that indexes its list with that position fails. The list should update in place with proper change notifications. The caller's own list should stay in step, and taps on rows that no longer have a position should be ignored.

Today the adapter keeps the exact list it receives in the constructor. The field's summary says it is not copied. The only members that touch the data are the indexer read in OnBindViewHolder and ItemCount. Nothing lets the owner change what is shown. Showing a different set of recents means building a new adapter and attaching it again, which loses the scroll position and replays every cover load. Recents change all the time: opening a release should put it at the top, and a user may want an entry gone. That gap sits right in this adapter's job.

The owner builds the adapter from a list called stats. In its ItemClick handler it reads stats[e.Position].ReleaseBlobbed and VideoBlobbed. So the click position is used as an index into the caller's own list, not into anything the adapter exposes. That decides the design. Every change has to happen on that same list object. A copy would let stats and the adapter drift apart, and the next tap would read the wrong entry or run past the end. Changing the list in place keeps the shared-reference arrangement that the field's comment already describes. I extend that comment to say why it matters now.

The new surface has four changing operations and one read. AddToTop inserts at index 0 and calls NotifyItemInserted(0). MoveToTop takes a position, removes the entry there, reinserts it at 0 and calls NotifyItemMoved(position, 0). RemoveAt removes one entry and calls NotifyItemRemoved. ReplaceAll clears the list, refills it and calls NotifyDataSetChanged. GetItem returns the entry at a position. That lets a handler read through the adapter instead of holding its own reference, although the existing handler can go on indexing stats.

I use the fine-grained notifications where the change is known exactly. The RecyclerView can then animate one insertion, move or removal and leave the other rows bound. A row that only moves keeps its title and cover, because its content is unchanged. Only the wholesale replacement falls back to NotifyDataSetChanged, since there is no cheap way to describe an arbitrary new list as a set of moves. Computing a diff would need a notion of identity for ViewStat that I cannot rely on from here.

ReplaceAll has one trap. The caller may pass the very list the adapter already holds, for example after sorting stats itself. A plain Clear followed by AddRange on that argument would empty the list and then add nothing. So the new contents are copied with ToList before the clear. Passing the adapter's own list then leaves the same entries and simply triggers a full rebind. Linq is already imported for FirstOrDefault, so no new using is needed.

Bounds are handled quietly. MoveToTop returns without doing anything when the position is 0, because the entry is already at the top and NotifyItemMoved(0, 0) is pointless. It also returns when the position is negative or not below items.Count. RemoveAt ignores positions outside 0 to items.Count - 1. These positions normally come from a click position, which can be stale by the time the owner acts on it. A no-op is kinder than an ArgumentOutOfRangeException thrown from an event handler. AddToTop, GetItem and the indexer in OnBindViewHolder keep their ordinary List behaviour.

The second half concerns taps. The view holder reads base.AdapterPosition when the tap happens, which the comment there correctly credits with surviving recycling. But AdapterPosition is RecyclerView.NoPosition, which is -1, for a holder whose item has been removed and is still on screen for its removal animation. Now that RemoveAt exists, that window becomes a real state. Today such a tap is forwarded as Position -1, and the owner's stats[-1] throws.

The fix belongs in the holder, because only the holder knows the position is gone. The click and long-click lambdas both go through one small Forward method. It reads AdapterPosition, returns when it equals RecyclerView.NoPosition, and otherwise builds the event args as before. This also removes the duplicated object initialiser between the two handlers. The adapter's OnClick and OnLongClick stay as they are. So ItemClick and ItemLongClick still fire with the same View and a real position in every case where they fire today with a real position.

Take a list [A, B, C] with A on top. Today there is no way to bring C forward. With the new code, MoveToTop(2) leaves the shared list as [C, A, B] and tells the RecyclerView that the item at 2 moved to 0. A tap on the top row then reports Position 0, and the owner's stats[0] is C, which is the row the user touched. Calling MoveToTop(0) or MoveToTop(3) on the same list changes nothing and sends no notification.

A second example is removal. RemoveAt(1) on [A, B, C] leaves [A, C] and announces one removal at 1. If the user taps B's row while it fades out, the current code hands the owner Position -1. The new code drops that tap, so no event fires. A tap on C's row reports 1, and stats[1] is C.

Some comments need care. The header comment gains a sentence about the update operations and about dropped taps. The summary on the items field explains why changes go through the shared list. The holder comment now says that positions also follow moves and that rows without a position are not forwarded. The note in OnBindViewHolder, which says every ViewStat needs a Release with a Title and a Covers list, also applies to entries added through AddToTop and ReplaceAll. I say so there because those entries reach the same unchecked reads. Position on the event args gets a short summary stating it is never NoPosition.

Several things are deliberately left alone: the cover selection, the Picasso calls, the placeholder handling, the constructor signature and the event types. The only construction call passes a List<ViewStat>, and that still compiles and behaves identically. I don't add a null guard in ReplaceAll. A null argument throws from ToList, as other misuse throws from List.

A test should pin down the following. Each operation changes the list the caller passed in, not a copy. MoveToTop reorders [A, B, C] to [C, A, B] and is a no-op for 0 and for out-of-range positions. RemoveAt ignores -1 and items.Count. ReplaceAll with the adapter's own list keeps its entries instead of emptying it. The notification calls need a RecyclerView or an adapter observer to observe them, so they probably belong in an instrumented test. The holder check can be covered by tapping a row whose holder reports NoPosition and asserting that no ItemClick arrives.

@@ -3,6 +3,9 @@
  * The cover is chosen in steps: the first portrait cover, else the release's first cover, else the
  * placeholder drawable alone. Row taps and long taps are forwarded as ItemClick and ItemLongClick,
  * carrying the row's current adapter position in the ViewStat list.
+ * The list can change while shown: entries can be added to the top, moved there, removed or
+ * replaced as a whole, and each change is written to the caller's list and announced to the
+ * RecyclerView. Taps on a row that no longer has a position are dropped.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -21,13 +24,28 @@
         public event EventHandler<RecentsAdapterClickEventArgs> ItemLongClick;
 
         /// <summary>
-        /// The same list the caller passed in; it is not copied.
+        /// The same list the caller passed in; it is not copied. The update methods change this
+        /// list in place, so a caller that indexes its own list by a click position still finds
+        /// the entry that was tapped.
         /// </summary>
         List<ViewStat> items;
 
         public RecentsAdapter(List<ViewStat> data)
         {
             items = data;
+        }
+
+        /// <summary>
+        /// Replaces every entry with the given ones and rebinds all rows. The caller's list is
+        /// refilled rather than swapped, and passing that same list keeps its entries.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<ViewStat> data)
+        {
+            // Copy first: data may be items itself, which Clear would otherwise empty.
+            var replacement = data.ToList();
+            items.Clear();
+            items.AddRange(replacement);
+            NotifyDataSetChanged();
         }
 
         // Create new views (invoked by the layout manager)
@@ -48,7 +66,8 @@
             // Replace the contents of the view with that element
             var holder = viewHolder as RecentsAdapterViewHolder;
             // Each ViewStat must have a Release with a Title and a Covers list, because Covers is
-            // read without a null check.
+            // read without a null check. This holds for entries given to AddToTop and ReplaceAll
+            // as well.
             holder.TitleView.Text = item.Release.Title;
             // With no covers the placeholder is loaded, so a recycled row does not keep the
             // previous title's picture.
@@ -92,6 +111,48 @@
             get { return items.Count; }
         }
 
+        /// <summary>
+        /// Returns the entry shown at the given adapter position.
+        /// </summary>
+        public ViewStat GetItem(int position)
+        {
+            return items[position];
+        }
+
+        /// <summary>
+        /// Puts a newly viewed entry at the top of the list.
+        /// </summary>
+        public void AddToTop(ViewStat stat)
+        {
+            items.Insert(0, stat);
+            NotifyItemInserted(0);
+        }
+
+        /// <summary>
+        /// Moves the entry at the given position to the top, as when a release is viewed again.
+        /// Position 0 and positions outside the list are ignored.
+        /// </summary>
+        public void MoveToTop(int position)
+        {
+            if (position <= 0 || position >= items.Count)
+                return;
+            var stat = items[position];
+            items.RemoveAt(position);
+            items.Insert(0, stat);
+            NotifyItemMoved(position, 0);
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position. Positions outside the list are ignored.
+        /// </summary>
+        public void RemoveAt(int position)
+        {
+            if (position < 0 || position >= items.Count)
+                return;
+            items.RemoveAt(position);
+            NotifyItemRemoved(position);
+        }
+
         void OnClick(RecentsAdapterClickEventArgs args) => ItemClick?.Invoke(this, args);
         void OnLongClick(RecentsAdapterClickEventArgs args) => ItemLongClick?.Invoke(this, args);
     }
@@ -108,15 +169,27 @@
             ScreenshotView = itemView.FindViewById<ImageView>(Resource.Id.iv_screenshot);
 
             // Position is read from AdapterPosition at tap time, so it matches the row currently
-            // shown even after recycling.
-            itemView.Click += (sender, e) => clickListener(new RecentsAdapterClickEventArgs { View = itemView, Position = base.AdapterPosition });
-            itemView.LongClick += (sender, e) => longClickListener(new RecentsAdapterClickEventArgs { View = itemView, Position = base.AdapterPosition });
+            // shown even after recycling or after entries were moved. A row that is being removed
+            // has no position any more, and taps on it are dropped rather than forwarded as -1.
+            itemView.Click += (sender, e) => Forward(clickListener, itemView);
+            itemView.LongClick += (sender, e) => Forward(longClickListener, itemView);
+        }
+
+        void Forward(Action<RecentsAdapterClickEventArgs> listener, View itemView)
+        {
+            int position = AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+                return;
+            listener(new RecentsAdapterClickEventArgs { View = itemView, Position = position });
         }
     }
 
     public class RecentsAdapterClickEventArgs : EventArgs
     {
         public View View { get; set; }
+        /// <summary>
+        /// The row's adapter position at tap time; never RecyclerView.NoPosition.
+        /// </summary>
         public int Position { get; set; }
     }
 }
